A WindowStream can only be brought to its starting state by constructing it. Code that has finished one run and wants another with the same settings must build a new object, and for that it must still have the MethodStack, because the instance does not keep it. We want callers inside the assembly to be able to return an existing WindowStream to the state it had right after construction, with its settings unchanged and without supplying the stack again. Construction itself must behave as it does now, including the exception for a negative buffer length.

The constructor does two jobs in one body. First it reads settings from the MethodStack, such as this.wrapperSet through PublishAddin, and derives rootName from currentCategory. Then it prepares the working state: it allocates valuesCount and queryHeader with rootName as their length, and gives managerID, syncObjectEnabled, captionToken, activeCancel, outputHandle, containerHandle and their neighbours fixed values from FileStream.ProcessOutline. The second job needs nothing from the stack itself, only two fields that the first job has already filled.

Because the two are fused, the second cannot be repeated alone. Anyone who wants a clean start has to call the constructor again, and so has to carry the stack around. When null was passed, the constructor makes its own MethodStack in a local parameter, so the caller never had one to hand back. WindowTree.cs builds its instance with new WindowStream(parameters), and that call has to go on compiling and giving the same object.

The natural cut is just before the buffer allocation. I end the constructor there with a call to a new internal method, ResetRunState, and let the existing assignments become its body in their present order. A new object then goes through the same steps in the same sequence as today, and a later reset goes through exactly those steps again. A separate reset method with its own copy of the assignments would leave two lists to keep in step, and a field added to one and forgotten in the other would show up only on a second run.

I considered keeping the MethodStack in a field and reading it again on reset. That would pick up any change made to the stack in between, which is a different promise from "same settings", and it would keep the stack alive for no gain. I also considered clearing the two arrays in place. Fresh allocation is safer: it does not assume that the fields still point at arrays of length rootName, and it leaves alone any old array that other code may still hold. The cost is two buffer allocations per reset, the same two that the constructor makes now.

Take a stack for which the constructor arrives at a rootName of 216. Today the new object has two zeroed arrays of 216 bytes. If a run then writes 0xFF into valuesCount and changes managerID, nothing in these lines can undo that short of a second constructor call. With the new method, calling ResetRunState on that same object gives two new zeroed arrays of 216 bytes and sets managerID back to FileStream.ProcessOutline(1583815), while rootName stays 216.

Now take settings that make rootName -1. Today the allocation throws OverflowException from the constructor. Afterwards the allocation sits in ResetRunState, but the constructor calls it, so the same exception still leaves the constructor and no instance exists to be reset. The choice of outputHandle compares this.wrapperSet with a threshold; since the reset does not touch that field, the comparison comes out the same way every time. That is why this.wrapperSet still has to be filled before the call at the end of the constructor.

Several comments would become false or vague and need to follow. The constructor summary speaks of fields set after the stack reads, the ordering remark speaks of outputHandle being chosen at the end, and the buffer remark speaks of a result "above". I also want a note on rootName, because the reset now depends on it keeping its constructed value. Probably nothing else assigns it, but that still has to be checked, as does whether other members of this partial class hold per-run state of their own.

A test should construct an instance, disturb the buffers and counters, reset it, and compare every field with a newly built instance from an equal stack. It should also check that the arrays are new objects, that a second reset in a row gives the same result, that an instance built from null can be reset, and that a negative length still throws OverflowException from the constructor.

@@ -20,6 +20,10 @@
 
 		private bool outputInitialized;
 
+		/// <summary>
+		/// Length in bytes of valuesCount and queryHeader. ResetRunState allocates both buffers
+		/// by it again, so it has to keep the value that the constructor gives it.
+		/// </summary>
 		private int rootName;
 
 		private int managerID;
@@ -90,8 +94,9 @@
 
 		/// <summary>
 		/// Reads its settings from the given MethodStack, or from a new one when null is passed, so
-		/// callers may omit the stack. The fields after the stack reads take their values directly
-		/// from FileStream.ProcessOutline.
+		/// callers may omit the stack. The stack is read here only and is not kept. The buffers
+		/// and the fields that take their values directly from FileStream.ProcessOutline are set
+		/// by ResetRunState, which the constructor calls last.
 		/// </summary>
 		internal WindowStream(MethodStack wrapperSet)
 		{
@@ -99,8 +104,8 @@
 			{
 				wrapperSet = new MethodStack();
 			}
-			// This must run before outputHandle is chosen at the end, because that choice compares
-			// this field against a threshold.
+			// This must run before ResetRunState is called at the end, because the choice of
+			// outputHandle made there compares this field against a threshold.
 			this.wrapperSet = wrapperSet.PublishAddin(DeploymentProvider.FindCondition(28967), FileStream.ProcessOutline(1583779));
 			// Each flag is read with OpenBookmark, passing a FindCondition key and a bool that is
 			// true when a ProcessOutline value is non-zero.
@@ -112,8 +117,20 @@
 			// C# applies the subtraction before the shift, so this is (currentCategory - a) >> b,
 			// then plus c. It relies on currentCategory having been read on the line above.
 			rootName = (currentCategory - FileStream.ProcessOutline(1583803) >> FileStream.ProcessOutline(1583807)) + FileStream.ProcessOutline(1583811);
-			// Both buffers take rootName as their length, so a negative result above makes this
-			// allocation throw OverflowException.
+			ResetRunState();
+		}
+
+		/// <summary>
+		/// Returns this instance to the state it has right after construction, so that it can be
+		/// used for another run with the same settings. The settings read from the MethodStack
+		/// are left as they are, and the stack is not needed again.
+		/// </summary>
+		internal void ResetRunState()
+		{
+			// Both buffers take rootName as their length, so a negative rootName makes this
+			// allocation throw OverflowException, which then leaves the constructor.
+			// The arrays are allocated anew instead of being cleared, so a reset does not depend
+			// on what the two fields refer to after a run.
 			valuesCount = new byte[rootName];
 			queryHeader = new byte[rootName];
 			managerID = FileStream.ProcessOutline(1583815);
@@ -124,7 +141,8 @@
 			captionToken = FileStream.ProcessOutline(1583835) != 0;
 			activeCancel = FileStream.ProcessOutline(1583839);
 			// Picks one of two ProcessOutline values depending on whether the wrapperSet field
-			// falls below a ProcessOutline threshold.
+			// falls below a ProcessOutline threshold. A reset leaves that field alone, so every
+			// run starts with the same choice.
 			outputHandle = this.wrapperSet < FileStream.ProcessOutline(1583843) ? FileStream.ProcessOutline(1583851) : FileStream.ProcessOutline(1583847);
 			containerHandle = FileStream.ProcessOutline(1583855);
 		}
